The rifle's controls are fixed in code. Manual reload is always R, and the scope is always held on the right mouse button. Players who have moved other bindings onto R, who play left-handed, or who want the scope on a side mouse button cannot change either one. The on-screen ammo hint also hard-codes "RMB" and "R". It should be possible to choose both keys in the mod's normal BepInEx config file. The HUD hint should show whatever is configured. With an untouched config, the keys and the hint text should stay exactly as they are today.

Right now `Update` decides on a manual reload with `Input.GetKeyDown(KeyCode.R)`. That check is gated on no text input, no map text entry and no console being open, on no reload already running, and on the magazine not being full. The scope comes from `Input.GetMouseButton(1)` in the non-reloading branch. Both inputs are literals. The bottom-right label in `OnGUI` repeats them as the fixed string "[RMB: Scope | R: Reload]". Nothing lets a player rebind either action. The file already imports `BepInEx.Configuration` but never uses it, so a config-backed option is the natural place for this.

I'll add two `ConfigEntry<KeyCode>` fields and bind them in `Awake` through the plugin's own `Config`, under a "Controls" section. The defaults are `KeyCode.R` for reload and `KeyCode.Mouse1` for the scope. BepInEx converts enum entries to and from their names in the .cfg file, so players can type values like `F` or `Mouse4`. These are purely local input preferences. No server or saved item data depends on them, so the network compatibility attribute and the item registration stay untouched.

For the scope I'll switch from `Input.GetMouseButton(1)` to `Input.GetKey(_scopeKey.Value)`. Unity treats `KeyCode.Mouse1` held down the same as mouse button 1 held down, so the default behaves as before. A single `KeyCode` can also hold a keyboard key, which a mouse-button index could not. I considered a separate integer option for the mouse button. That would shut out keyboard scoping and need its own validation, so one `KeyCode` for each action is simpler and matches how the reload key is already expressed. The reload stays a `GetKeyDown` edge with every existing guard in place. Only the key literal changes.

The HUD hint has to follow the config, or it will say "RMB" while the player scopes with something else. `KeyCode.Mouse1.ToString()` is "Mouse1", which would change today's text. So I'll add a small static helper that maps `Mouse0`, `Mouse1` and `Mouse2` to "LMB", "RMB" and "MMB" and falls back to `ToString()` for everything else. With defaults the label reads "CLIP: 10/10 [RMB: Scope | R: Reload]", character for character what it reads now. If a player sets the reload key to `T` and the scope key to `Mouse3`, it reads "CLIP: 10/10 [Mouse3: Scope | T: Reload]". The reloading branch of the label is unchanged.

As an example, today pressing T with a partially emptied magazine does nothing, and pressing R starts `StartReload`. With `ReloadKey = T` in the config, T starts the reload and R is left free for whatever else the player bound to it. With defaults, R still reloads and T does nothing, as now.

There are a few edge cases. If a player sets a key to `None`, `GetKeyDown(KeyCode.None)` and `GetKey(KeyCode.None)` never report true. That key's action is simply disabled, which is a reasonable reading of "no key", and the magazine still auto-reloads through the patch path, which probably calls `StartReload` when `CurrentMag` hits zero. If the scope key is set to `Mouse0`, holding it would also fire the weapon. That is the player's choice and needs no special handling. The fields are assigned in `Awake`, which Unity runs before any `Update` or `OnGUI` on this component, so they are never read while null.

The comments in `Update` need mending. One says the scope follows the held right mouse button, and that is no longer always true. It will now mention the configured key, with the right mouse button as the default. The reload comment will mention the configured key the same way. The zoom explanation with its values (a +0.1 wheel step lowering the FOV by 2.5, clamped to 12–32) stays as written, because that code is not touched. I'll add doc comments on the new fields in the same style as the existing ones.

A test, or a manual check in game, should pin down three things. First, a fresh config produces R and Mouse1 and the exact original label. Second, rebinding reload means the old key no longer triggers it, while the full-magazine and already-reloading guards still block it. Third, the scope still switches off during a reload whatever key is bound. `Patches.cs` reads `IsScoped`, `ScopeZoomFov`, `IsReloading`, `FirearmsSkill`, `CurrentMag` and `StartReload` only, and none of those change meaning, so the FOV lerp and magazine spending in the patches behave as before.

@@ -51,6 +51,21 @@
         /// and crosshair.
         /// </summary>
         private static Texture2D _pixelTex;
+        /// <summary>
+        /// Key that starts a manual reload. Bound from the BepInEx config in Awake, default R.
+        /// </summary>
+        private static ConfigEntry<KeyCode> _reloadKey;
+        /// <summary>
+        /// Key or mouse button held to look through the scope. Bound from the BepInEx config in
+        /// Awake, default Mouse1 (right mouse button).
+        /// </summary>
+        private static ConfigEntry<KeyCode> _scopeKey;
+
+        /// <summary>
+        /// Short key name for the ammo hint. Mouse buttons get the usual abbreviations, so the
+        /// default bindings read "RMB" and "R".
+        /// </summary>
+        private static string KeyLabel(KeyCode k) => k == KeyCode.Mouse0 ? "LMB" : k == KeyCode.Mouse1 ? "RMB" : k == KeyCode.Mouse2 ? "MMB" : k.ToString();
 
         private void Awake()
         {
@@ -58,6 +73,9 @@
             _pixelTex = new Texture2D(1, 1);
             _pixelTex.SetPixel(0, 0, Color.white);
             _pixelTex.Apply();
+            // Local input preferences. KeyCode.None disables the action.
+            _reloadKey = Config.Bind("Controls", "ReloadKey", KeyCode.R, "Key that reloads the rifle's magazine.");
+            _scopeKey = Config.Bind("Controls", "ScopeKey", KeyCode.Mouse1, "Key or mouse button held to look through the scope.");
             // Items are cloned from vanilla prefabs, so registration must wait until those prefabs
             // exist.
             PrefabManager.OnVanillaPrefabsAvailable += RegisterItems;
@@ -153,14 +171,15 @@
             foreach (Transform t in FindObjectsOfType<Transform>())
                 if (t != null && t.name.Contains("RightHand_Attach") && t.childCount > 0 && t.root == p.transform && Vector3.Distance(t.position, p.transform.position) < 2.2f)
                     BuildUniqueRifle(t.GetChild(0));
-            // Manual reload works only when no text field, map input or console is open, no reload
-            // is running, and the magazine is not full.
-            if (Input.GetKeyDown(KeyCode.R) && !TextInput.IsVisible() && !Minimap.InTextInput() && !Console.IsVisible() && !IsReloading && CurrentMag < MagCapacity) StartReload(p);
-            // While reloading, the scope is forced off. Otherwise the scope follows the held right
-            // mouse button. A wheel step of +0.1 lowers the FOV by 2.5, so 20 becomes 17.5,
-            // clamped to 12–32.
+            // Manual reload uses the configured reload key (R by default) and works only when no
+            // text field, map input or console is open, no reload is running, and the magazine is
+            // not full.
+            if (Input.GetKeyDown(_reloadKey.Value) && !TextInput.IsVisible() && !Minimap.InTextInput() && !Console.IsVisible() && !IsReloading && CurrentMag < MagCapacity) StartReload(p);
+            // While reloading, the scope is forced off. Otherwise the scope follows the held scope
+            // key (right mouse button by default). A wheel step of +0.1 lowers the FOV by 2.5, so
+            // 20 becomes 17.5, clamped to 12–32.
             if (IsReloading) { IsScoped = false; ReloadTimer -= Time.deltaTime; if (ReloadTimer <= 0f) { IsReloading = false; CurrentMag = MagCapacity; p.Message(MessageHud.MessageType.TopLeft, "Rifle Reloaded (10/10)"); } }
-            else { IsScoped = Input.GetMouseButton(1) && !InventoryGui.IsVisible() && !Menu.IsVisible(); if (IsScoped) { float s = Input.GetAxis("Mouse ScrollWheel"); if (Mathf.Abs(s) > .001f) ScopeZoomFov = Mathf.Clamp(ScopeZoomFov - s * 25f, 12f, 32f); } }
+            else { IsScoped = Input.GetKey(_scopeKey.Value) && !InventoryGui.IsVisible() && !Menu.IsVisible(); if (IsScoped) { float s = Input.GetAxis("Mouse ScrollWheel"); if (Mathf.Abs(s) > .001f) ScopeZoomFov = Mathf.Clamp(ScopeZoomFov - s * 25f, 12f, 32f); } }
         }
 
         /// <summary>
@@ -199,8 +218,8 @@
             }
             GUI.color = Color.white; GUIStyle st = new GUIStyle(GUI.skin.label) { fontSize = 18, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleRight };
             // Anchored to the bottom-right corner. It shows the reload countdown, or the round
-            // count with key hints.
-            GUI.Label(new Rect(sw - 380f, sh - 95f, 355f, 32f), IsReloading ? $"RELOADING: {ReloadTimer:0.0}s" : $"CLIP: {CurrentMag}/{MagCapacity} [RMB: Scope | R: Reload]", st);
+            // count with hints for the configured keys.
+            GUI.Label(new Rect(sw - 380f, sh - 95f, 355f, 32f), IsReloading ? $"RELOADING: {ReloadTimer:0.0}s" : $"CLIP: {CurrentMag}/{MagCapacity} [{KeyLabel(_scopeKey.Value)}: Scope | {KeyLabel(_reloadKey.Value)}: Reload]", st);
         }
     }
 }
